In the searchable parameter list, entries from data log records carry a label, but searching only looks at the parameter name. Someone who types a word from the label finds nothing. A search should find entries by name or label, ignoring case.

Search walks the full list and keeps an entry only when CompareInfo.IndexOf finds SearchCriteria in ParameterDescriptor.Name.ToString(). No other text of the entry is consulted. A parameter recorded under a terse name with a readable label can therefore be found only by someone who already knows the name. DataLogParameterSelectorViewModel builds its list from the ParameterValueLogs of a log source, so that selector is where the gap matters, and the label is probably what its users recognise.

Take an entry named EngineRpm with the label "Crankshaft speed". Today the criteria "speed" gives -1 against the name and the entry is dropped. With the label tried as well, the name still gives -1 but the label gives 11, so the entry is kept. The criteria "RPM" gives 6 against the name both before and after, so whatever is found by name today is still found.

I want both texts compared by exactly the same rule, current culture and ignoring case, so the comparison moves into one small private helper that Search calls twice. Joining name and label into one string and searching that would be shorter, but criteria could then match across the seam between them, which would be a false hit. Joining the two calls with || also means an entry that matches on both counts is added once, and the candidates keep the order of the full list.

The label is null for entries built from the descriptor map, and IndexOf throws on a null source, so the helper has to treat null as no match; those entries go on matching by name alone. The comments that describe the match as name-only need to mention the label too. A test should pin down a hit by label only, a hit by name only, a single result when both match, and a map-built list searched without an exception.

@@ -1,6 +1,7 @@
 /*
  * Keeps a full list of parameter entries and exposes a filtered ObservableCollection of them,
- * refiltered by a case-insensitive substring match on the parameter name. Setting SearchCriteria
+ * refiltered by a case-insensitive substring match on the parameter name, and on the label of
+ * entries that have one. Setting SearchCriteria
  * restarts a one-shot 1500 ms System.Timers.Timer, so the search runs only after typing pauses.
  * That timer fires off the UI thread, so Search is marshalled to the application dispatcher
  * because it changes the bound collection. Entries are built either from data log records, which
@@ -128,12 +129,10 @@
                 List<ParameterDescriptorViewModel> candidates = new List<ParameterDescriptorViewModel>();
                 foreach (ParameterDescriptorViewModel parameterDescriptorViewModel in _allParameterDescriptorViewModels)
                 {
-                    // Matches the text of Name.ToString() under the current culture, ignoring
-                    // case, so "RPM" finds "EngineRpm"; ParameterName shows Name.EscapedName
-                    // instead.
-                    if (System.Globalization.CultureInfo.CurrentCulture.CompareInfo.IndexOf(
-                        parameterDescriptorViewModel.ParameterDescriptor.Name.ToString(), SearchCriteria,
-                        System.Globalization.CompareOptions.IgnoreCase) >= 0)
+                    // Matches the text of Name.ToString() or the label, so "RPM" finds
+                    // "EngineRpm"; ParameterName shows Name.EscapedName instead.
+                    if (ContainsSearchCriteria(parameterDescriptorViewModel.ParameterDescriptor.Name.ToString())
+                        || ContainsSearchCriteria(parameterDescriptorViewModel.Label))
                     {
                         candidates.Add(parameterDescriptorViewModel);
                     }
@@ -166,6 +165,16 @@
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
+        }
+
+        /// <summary>
+        /// Substring match under the current culture, ignoring case. Null never matches: Label is
+        /// null for entries built from the descriptor map.
+        /// </summary>
+        private bool ContainsSearchCriteria(string text)
+        {
+            return text != null && System.Globalization.CultureInfo.CurrentCulture.CompareInfo.IndexOf(
+                text, SearchCriteria, System.Globalization.CompareOptions.IgnoreCase) >= 0;
         }
 
         private void InitializeSearchTimer()
